The checks for SQLDMO and for the Windows Installer version are harder to read than they need to be. The installer check tracks its answer in a variable whose name says the opposite of what it holds, then negates it at the end, which invites mistakes. Both should state their outcome plainly, with exactly the same results for every input as today.

Both registry checks carry their answer through a local flag, and in both the flag gets in the way. In the installer check, installerSufficientInstalled becomes true when the DllVersion key is missing or when the registered version is too low, which is precisely when the installer is not sufficient. Only the negation in the final return puts that right. Anyone who trusts the name and drops the negation, or adds another case that sets the flag, turns the answer around. The SQLDMO check is not inverted, just long-winded: hasSQLDMO starts as false, is set to false again for a missing key, and is then set to true or false from a comparison that is already a boolean.

I want each method to return its answer where it is known. For SQLDMO that is one expression: the key exists and its default value compares equal to "SQLDMO Application". For the installer, the version is read and compared only when the key exists, and everything else falls through to a plain return false. Renaming the installer flag would cure the misleading name, but it would still leave a variable that is set in one place and negated in another. Returning from inside the using blocks is safe, because the key is still disposed on the way out, and an exception still reaches the same catch.

Take a registered "4.5.6001.22159", which is cut to "4.5". A requested 3.0 gives a difference of -1.5; today the flag stays false and is negated to true, and the new return negates the failed comparison directly, also giving true. A requested 5.0 gives 0.5; today the flag is set and negated to false, and the direct return gives false as well. With no key, today's flag is true and the result false, while the new code skips the block and returns false.

I keep the comparison as a negated >= 0.1 and do not flip it to < 0.1. The two differ when the difference is NaN, and a tidy-up should not move even that corner. The threshold has an oddity of its own: with 4.5 registered, a requested 4.6 yields slightly less than 0.1 in double arithmetic, so the check answers true. That is so now and remains so; whether it is wanted is a separate decision that would change results. For SQLDMO I likewise keep string.Compare and do not switch to an equality operator, since its culture rules are not the same.

Tests should pin the missing key, a lower, an equal and a higher requested version, and a version text that cannot be parsed, which has to end in the catch as before. For SQLDMO they should cover a missing key, the expected name and a different name. The comments that describe the flag have to change too, because they would otherwise explain a variable that no longer exists.

@@ -247,21 +247,13 @@
         {
             try
             {
-                bool hasSQLDMO = false;
                 // SQLDMO: Prog-ID: {10020100-E260-11CF-AE68-00AA004A34D5}
                 using (var keySQLDMOProgID = RegUtils.OpenPath(RegArea.ClassesRoot, @"CLSID\{10020100-E260-11CF-AE68-00AA004A34D5}", false, RegScope.Bit64))
                 {
-                    if (keySQLDMOProgID == null) { hasSQLDMO = false; }
-                    else
-                    {
-                        // Name von ProgId Key holen [Wert soll 'SQLDMO Application' sein, Sonst keine SQLDMO verfügbar]
-                        if (string.Compare(keySQLDMOProgID.GetString("", null), "SQLDMO Application") == 0)
-                            hasSQLDMO = true;
-                        else
-                            hasSQLDMO = false;
-                    }
-                }
-                return hasSQLDMO;
+                    // Name von ProgId Key holen [Wert soll 'SQLDMO Application' sein, Sonst keine SQLDMO verfügbar]
+                    return keySQLDMOProgID != null
+                        && string.Compare(keySQLDMOProgID.GetString("", null), "SQLDMO Application") == 0;
+                }
             }
             catch (Exception ex)
             {
@@ -280,12 +272,10 @@
         {
             try
             {
-                bool installerSufficientInstalled = false;
                 using (var keyVersion = RegUtils.OpenPath(RegArea.ClassesRoot, @"CLSID\{000C101D-0000-0000-C000-000000000046}\DllVersion", false, RegScope.Bit64))
                 {
-                    // A missing DllVersion key sets the flag, which makes the method return false.
-                    if (keyVersion == null) { installerSufficientInstalled = true; }
-                    else
+                    // A missing DllVersion key skips this block, and the method returns false.
+                    if (keyVersion != null)
                     {
                         string ver = keyVersion.GetString("", string.Empty);
                         // Nur die ersten drei Ziffern werden angesehen [1-9][.][0-9].0.0]
@@ -294,15 +284,13 @@
                         // Sicherstellen das der Dezimaltrenner plattformunabhängig "." ist
                         System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
                         nfi.NumberDecimalSeparator = ".";
-                        // The result is the negation of this flag. Example with a registered
-                        // "4.5.6001.22159", read as 4.5: a requested 3.0 gives -1.5, the flag
-                        // stays false and the method returns true; a requested 5.0 gives 0.5, the
-                        // flag is set and it returns false.
-                        if (installerVersion - Convert.ToDouble(ver, nfi) >= 0.1)
-                            installerSufficientInstalled = true;
-                    }
-                }
-                return !installerSufficientInstalled;
+                        // Example with a registered "4.5.6001.22159", read as 4.5: a requested
+                        // 3.0 gives -1.5 and the method returns true; a requested 5.0 gives 0.5
+                        // and it returns false.
+                        return !(installerVersion - Convert.ToDouble(ver, nfi) >= 0.1);
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
